After a parameter group status has been read, code that wants to know whether a cache node still needs a reboot has to work it out itself. The list of nodes to reboot may be null, may be empty, and holds objects instead of plain ids.

Callers should be able to ask the status two things directly: whether any named node is waiting for a reboot, and whether one particular node id is. Both should get a plain yes or no even when no list was read. The existing list and its null and empty states must stay as they are.

The status object parses the reboot list but offers no way to query it. CacheNodeIdsToReboot hands out the backing field directly, and the comment on that field says it is null until a non-empty element is read, while an open and close pair gives an empty list. So there are three states for a caller to handle before reaching the real question, which is whether a node is waiting for a reboot.

The second half of the awkwardness is the element type. Each entry is a CacheNodeId object, so checking one id means a null check, a loop and a look inside every entry. CacheCluster creates a status and calls ReadXml on it while reading a cluster, so the status is the natural owner of the answer. Two small questions on it are enough: does anything wait, and does this id wait.

The simplest idea would be to make the list never null. I reject that because null currently distinguishes a response without a filled list from one with an open and close pair, and the XmlElement attribute on the property suggests the list is probably serialized too. Changing that state could alter output nobody asked to change. The list therefore keeps its behaviour and the questions get their own backing.

I also consider answering from ParameterApplyStatus. That is free text from the service, and it describes the group, not a node, so it cannot say which node waits. Interpreting it would also put a guess about the service's vocabulary into this class. The ids in the reboot list are the direct evidence, so the answers rest on those alone and the doc comment says that the status text is not consulted.

For the backing I keep the ids as text in a private HashSet, filled while the list is read. The trace comment on AddCacheNodeIdsToReboot records that CacheNodeId.ReadXml steps onto its text at d+2, so when that call returns, reader.Value is the id and no extra read is needed. Reading the text beforehand would move the reader and disturb the child's own parsing, so taking it afterwards is the safe order. This does make the resting position something the class depends on, which is worth stating in that same comment.

Take a list holding one CacheNodeId with 0001 and another with 0003 padded by spaces. Under the present lines the result is a list of two CacheNodeId objects and nothing more. Under the new lines the list is still those two objects, and the set holds "0001" and "0003". HasNodesWaitingForReboot gives true, IsNodeWaitingForReboot gives true for "0003" and false for "0002".

Now take an open and close CacheNodeIdsToReboot pair with no children. The list is empty today and stays empty, and both questions give false. If no list is ever read, CacheNodeIdsToReboot is null as now, and both questions still give false because the set exists from construction. An entry whose text is blank still adds its object to the list, but its trimmed value has length zero and is not kept as an id. That way the general question is true only if some id would also get a yes.

The input to the node question needs the same care. Stored ids are trimmed, so the asked id is trimmed too, and a null or blank id gets false instead of an exception. Comparison is ordinal, since these are identifiers and culture rules have no place in matching them. A repeated id in the response collapses to one in the set, which does not affect either answer.

Reading again on the same instance needs attention as well. The list is replaced by a fresh one each time a filled list element is met, so the set has to be cleared at exactly that point. Otherwise a node from an earlier response would keep answering yes after it had left the list. Both questions are methods and not properties: XmlSerializer ignores methods and private fields, and any other code that walks public properties would not pick up a new value either. The answers describe what was read, so an object that a caller adds to the public list by hand does not change them, and the comments say so.

A test should pin the 0001 and 0003 case including the padded id, a node that is not listed, the null and blank arguments, the open and close pair, and a fresh object that has read nothing. It should also read two different lists into one instance and check that an id from the first is no longer waiting. In each case it should assert the state of CacheNodeIdsToReboot too, so the null, empty and filled outcomes are held in place. Using the real CacheNodeId in these tests matters, because it also guards the reader position on which the captured id depends.

@@ -3,7 +3,8 @@
  * status and the node ids waiting for a reboot. ReadXml hands each child start tag to ReadElement.
  * CacheNodeIdsToReboot gets a fresh list, which AddCacheNodeIdsToReboot fills with one CacheNodeId
  * per CacheNodeId child. Both loops end on the end tag at their starting depth, so the reader
- * finishes on this element's end tag.
+ * finishes on this element's end tag. The ids in the list are also kept as plain text, from which
+ * HasNodesWaitingForReboot and IsNodeWaitingForReboot answer without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,43 @@
         /// </summary>
         private List<CacheNodeId> _cacheNodeIdsToReboot;
 
+        /// <summary>
+        /// The trimmed, non-blank ids found while _cacheNodeIdsToReboot was filled. Never null, and
+        /// cleared whenever that list is replaced.
+        /// </summary>
+        private readonly HashSet<string> _waitingNodeIds = new HashSet<string>(StringComparer.Ordinal);
+
         [XmlElement("AWS_ELASTICACHE_CACHE_NODE_IDS_TO_REBOOT")]
         public List<CacheNodeId> CacheNodeIdsToReboot => _cacheNodeIdsToReboot;
 
         public string CacheParameterGroupName { get; set; }
 
         public string ParameterApplyStatus { get; set; }
+
+        /// <summary>
+        /// True when the reboot list that was read names at least one node. False when no list was
+        /// read, so CacheNodeIdsToReboot need not be checked for null first. ParameterApplyStatus is
+        /// not consulted, and entries added to CacheNodeIdsToReboot by hand do not count.
+        /// </summary>
+        public bool HasNodesWaitingForReboot()
+        {
+            return _waitingNodeIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the reboot list that was read names the given node. White space around the id
+        /// is ignored; a null or blank id gives false. As with HasNodesWaitingForReboot, only what
+        /// was read counts.
+        /// </summary>
+        public bool IsNodeWaitingForReboot(string cacheNodeId)
+        {
+            if (string.IsNullOrWhiteSpace(cacheNodeId))
+            {
+                return false;
+            }
+
+            return _waitingNodeIds.Contains(cacheNodeId.Trim());
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -61,6 +93,7 @@
             {
                 case "CacheNodeIdsToReboot":
                     _cacheNodeIdsToReboot = new List<CacheNodeId>();
+                    _waitingNodeIds.Clear();
                     AddCacheNodeIdsToReboot(reader);
                     break;
 
@@ -80,6 +113,8 @@
         /// Trace with the list at depth d: each CacheNodeId start tag is at d+1, and
         /// CacheNodeId.ReadXml steps onto its text at d+2. The following end tag at d+1 is ignored,
         /// so only the list's end tag at d returns.
+        /// Because the reader rests on the text when CacheNodeId.ReadXml returns, reader.Value is
+        /// the node id at that point. An entry without text leaves it blank, and no id is kept.
         /// </summary>
         private void AddCacheNodeIdsToReboot(XmlReader reader)
         {
@@ -100,6 +135,12 @@
                             var cacheNodeId = new CacheNodeId();
                             cacheNodeId.ReadXml(reader);
                             _cacheNodeIdsToReboot.Add(cacheNodeId);
+
+                            var waitingNodeId = reader.Value.Trim();
+                            if (waitingNodeId.Length > 0)
+                            {
+                                _waitingNodeIds.Add(waitingNodeId);
+                            }
                         }
 
                         break;
